The peer's command language is too thin and too loose for the tests that drive it. There is no way to read a property back, so a test cannot check what the peer's control holds. A method is picked by name alone, so overloads cannot be reached. Arguments after an out parameter land on the wrong word. Ref parameters and array arguments do not work. Any unknown first word is silently run as a method call. The peer should accept reading properties, choose the overload that fits the arguments given, report out and ref values, and reject commands it does not know.

The peer reads lines from standard input and hands each one to Run, which splits the line on spaces. If the first word is "set", Run looks up the property named by the second word and assigns the third word through Convert. For anything else, Run treats the second word as a method name and never checks the first word at all. Today "call X", "foo X" and "get X" all do the same thing, so a misspelled command runs as a call instead of failing.

The call path takes typeof(FLnetCtrl).GetMethods().First(m => m.Name == saWord[1]). That is whichever method of that name reflection lists first, whatever its parameter count. If a method has overloads, the test driver cannot say which one it means. If it names the wrong count of arguments, the failure is an IndexOutOfRangeException ("Index was outside the bounds of the array"), or surplus words are silently dropped.

The argument loop reads saWord[2 + i] for parameter i and skips out parameters. Word positions therefore follow parameter positions and not the count of inputs. Take a method with an out parameter first and an int parameter second. The int is read from saWord[3], so the caller has to put a dummy word where the out parameter sits. Without that word the call fails with an index error. Only out parameters are printed after the return value. A ref parameter fails before the call, because its ParameterType is a by-ref type that TypeDescriptor has no useful converter for. Its value after the call would never be reported anyway.

Reading state back is the biggest gap. Take "get NodeNo" after "set NodeNo 3". Today that falls into the call path, looks for a method literally named NodeNo, finds none (the getter is get_NodeNo), and First throws. The peer answers "error Sequence contains no matching element". A test has no way to confirm that a set took effect, or to observe a property the control changes by itself, except indirectly through events.

Arrays are the last hole. Format already writes arrays as comma-joined elements, and event fields of array type appear that way in "event" lines. Convert has no inverse for that form. It hands an array type to TypeDescriptor, whose array converter cannot build an array from a string, so any method taking an array other than FLnetObject cannot be called.

I want to keep the protocol the tests already use. "set PROPERTY VALUE", "call METHOD ARG..." and "quit" stay. Answers still start with "ok" or "error", and errors still come from the catch in Run, which reports (ex.InnerException ?? ex).Message. I am adding "get PROPERTY", answered with "ok " and the value run through Format. A byte comes back as "3", an enum by name, and a structure in the same braces form that event lines use, so a test can compare it with what it already parses. Any first word other than set, get or call now gets "error unknown command" followed by that word, instead of being run as a call.

Run becomes a small dispatcher on the first word with Set, Get and Call helpers. The alternative is to keep growing the if chain inside Run, which already mixes property assignment, method lookup and argument conversion in one try block. Separate helpers let the overload loop use its own try/catch for conversion failures without swallowing errors from the invoked method. Usage problems are thrown as ArgumentException so they flow through the same catch and come out as "error usage: ..." without a second error path. A property that does not exist gets "no property NAME" from a shared lookup, where today it gets a NullReferenceException message. "set" still takes its value from the third word only. It now refuses a line with fewer than three words with a usage message instead of an index error, and it still ignores anything after the value, so existing scripts answer the same.

For Call, I filter the methods of that name by the number of parameters that are not out, and that number must equal the words after the method name. Among the candidates I take the first one whose arguments all convert. That lets "call M 5" and "call M text:abc" reach different overloads when the types tell them apart. If no candidate has the right count, the answer is "error no overload of M takes N arguments". If candidates exist but none converts, I rethrow the first conversion error. The catch in Run then unwraps it exactly as it does today, so a bad integer still yields the converter's inner message. If no method of that name exists at all, the answer is "error no method M". The call itself sits outside the conversion try, so an exception thrown by the control still surfaces as a TargetInvocationException and is unwrapped as before.

One limitation remains. When two overloads with the same count both accept a word, such as a string and an int both taking "5", the first in reflection order wins. That is no worse than today, and the driver can steer it with the text:, hex: or words: prefixes. Those prefixes only make sense for FLnetObject parameters.

Argument conversion moves into ConvertArguments. It walks the parameters with a separate word index that advances only for parameters that are not out, which fixes the misalignment. In the example above, the int now comes from saWord[2] and no dummy word is needed. For a by-ref parameter it converts to the element type. Invoke writes ref and out values back into the argument array, so the answer appends every parameter whose ParameterType.IsByRef. That covers out parameters exactly as before and ref parameters as well, in parameter order. The return value is still concatenated raw after "ok ", so existing answers keep their form: "ok " alone for void, "ok True" for a bool.

Convert gains an array branch, placed after the FLnetObject check and before the TypeDescriptor fallback. It splits on commas, converts each item with the element type through Convert itself, and fills an Array.CreateInstance result. A ushort[] parameter given "1,2,3" becomes three elements, and Format writes it back as "1,2,3". Nested element types such as enums go through their converters as usual. An empty item, as in "1,,2", fails in the element converter and reaches the caller as an error. An empty array cannot be given, because a command word cannot be empty in a useful way. FLnetObject keeps its own prefixes because its check comes first. CommonSend, set from the command line in the Load handler, still goes through the TypeDescriptor path unchanged.

The class comment has to describe all of this. It gains the get command, the overload rule, the array form and the out/ref reporting, plus the rejection of unknown commands. The summary on Convert also mentions arrays, since it is public and says what forms it accepts.

A test driving the peer should pin down several things. "get NodeNo" returns the number that "set NodeNo" wrote. "bogus" returns "error unknown command bogus". A call with too many or too few words names the missing overload instead of failing on an index. A method with an out parameter before an input parameter takes exactly its input words. Ref values come back after the return value, and an array argument given in comma form reaches the method intact. The vendor reply in Printer and the "ready" line stay as they are, since nothing in this change touches event handling.

@@ -14,8 +14,14 @@
 	/// when its own LinkIn event comes, prints every event as "event Name field=value ...", and runs
 	/// the commands read from its standard input, answering each with "ok ..." or "error ...":
 	///   set PROPERTY VALUE      (VALUE through the property's TypeConverter)
-	///   call METHOD ARG...      (FLnetObject arguments as hex:0102, words:1,2 or text:abc)
+	///   get PROPERTY            (answered "ok VALUE", VALUE formatted as in event lines)
+	///   call METHOD ARG...      (FLnetObject arguments as hex:0102, words:1,2 or text:abc,
+	///                            other arrays as comma-separated elements; the overload is the
+	///                            first one whose count of parameters that are not out matches
+	///                            the ARGs and whose ARGs convert; the answer lists the values
+	///                            of out and ref parameters after the return value)
 	///   quit
+	/// Any other command is answered with "error unknown command ...".
 	/// With VendorMessageSupport on, it answers each one-to-one vendor request with the request's
 	/// data reversed.
 	/// </summary>
@@ -74,32 +80,112 @@
 			string[] saWord = strLine.Split(' ');
 			try
 			{
-				if (saWord[0] == "set")
-				{
-					PropertyInfo oProperty = typeof(FLnetCtrl).GetProperty(saWord[1]);
-					oProperty.SetValue(s_oCtrl, Convert(saWord[2], oProperty.PropertyType), null);
-					return "ok";
-				}
-				MethodInfo oMethod = typeof(FLnetCtrl).GetMethods().First(m => m.Name == saWord[1]);
+				switch (saWord[0])
+				{
+					case "set":
+						return Set(saWord);
+					case "get":
+						return Get(saWord);
+					case "call":
+						return Call(saWord);
+					default:
+						return "error unknown command " + saWord[0];
+				}
+			}
+			catch (Exception ex)
+			{
+				return "error " + (ex.InnerException ?? ex).Message;
+			}
+		}
+
+		private static string Set(string[] saWord)
+		{
+			if (saWord.Length < 3)
+			{
+				throw new ArgumentException("usage: set PROPERTY VALUE");
+			}
+			PropertyInfo oProperty = FindProperty(saWord[1]);
+			oProperty.SetValue(s_oCtrl, Convert(saWord[2], oProperty.PropertyType), null);
+			return "ok";
+		}
+
+		private static string Get(string[] saWord)
+		{
+			if (saWord.Length != 2)
+			{
+				throw new ArgumentException("usage: get PROPERTY");
+			}
+			PropertyInfo oProperty = FindProperty(saWord[1]);
+			return "ok " + Format(oProperty.GetValue(s_oCtrl, null));
+		}
+
+		private static PropertyInfo FindProperty(string strName)
+		{
+			PropertyInfo oProperty = typeof(FLnetCtrl).GetProperty(strName);
+			if (oProperty == null)
+			{
+				throw new ArgumentException("no property " + strName);
+			}
+			return oProperty;
+		}
+
+		private static string Call(string[] saWord)
+		{
+			if (saWord.Length < 2)
+			{
+				throw new ArgumentException("usage: call METHOD ARG...");
+			}
+			MethodInfo[] oaMethod = typeof(FLnetCtrl).GetMethods().Where(m => m.Name == saWord[1]).ToArray();
+			if (oaMethod.Length == 0)
+			{
+				throw new ArgumentException("no method " + saWord[1]);
+			}
+			int nArg = saWord.Length - 2;
+			Exception oConvertError = null;
+			foreach (MethodInfo oMethod in oaMethod)
+			{
 				ParameterInfo[] oaParam = oMethod.GetParameters();
-				object[] oaArg = new object[oaParam.Length];
-				for (int i = 0; i < oaParam.Length; i++)
-				{
-					if (!oaParam[i].IsOut)
-					{
-						oaArg[i] = Convert(saWord[2 + i], oaParam[i].ParameterType);
-					}
+				if (oaParam.Count(p => !p.IsOut) != nArg)
+				{
+					continue;
+				}
+				object[] oaArg;
+				try
+				{
+					oaArg = ConvertArguments(oaParam, saWord);
+				}
+				catch (Exception ex)
+				{
+					oConvertError = oConvertError ?? ex;
+					continue;
 				}
 				object oReturn = oMethod.Invoke(s_oCtrl, oaArg);
-				return "ok " + oReturn + string.Concat(oaParam.Where(p => p.IsOut).Select(p => " " + Format(oaArg[p.Position])));
-			}
-			catch (Exception ex)
-			{
-				return "error " + (ex.InnerException ?? ex).Message;
-			}
-		}
-
-		/// <summary>Converts a command word to a parameter or property value.</summary>
+				return "ok " + oReturn + string.Concat(oaParam.Where(p => p.ParameterType.IsByRef).Select(p => " " + Format(oaArg[p.Position])));
+			}
+			if (oConvertError != null)
+			{
+				throw oConvertError;
+			}
+			throw new ArgumentException("no overload of " + saWord[1] + " takes " + nArg + " arguments");
+		}
+
+		/// <summary>Converts the words after the method name to the arguments of the parameters that are not out.</summary>
+		private static object[] ConvertArguments(ParameterInfo[] oaParam, string[] saWord)
+		{
+			object[] oaArg = new object[oaParam.Length];
+			int iWord = 2;
+			for (int i = 0; i < oaParam.Length; i++)
+			{
+				if (!oaParam[i].IsOut)
+				{
+					Type oType = oaParam[i].ParameterType;
+					oaArg[i] = Convert(saWord[iWord++], oType.IsByRef ? oType.GetElementType() : oType);
+				}
+			}
+			return oaArg;
+		}
+
+		/// <summary>Converts a command word to a parameter or property value; arrays other than FLnetObject are given as comma-separated elements, as Format writes them.</summary>
 		public static object Convert(string strValue, Type oType)
 		{
 			if (oType == typeof(FLnetObject))
@@ -114,6 +200,17 @@
 					return (FLnetObject)strData;
 				}
 				return (FLnetObject)Enumerable.Range(0, strData.Length / 2).Select(i => System.Convert.ToByte(strData.Substring(i * 2, 2), 16)).ToArray();
+			}
+			if (oType.IsArray)
+			{
+				Type oElement = oType.GetElementType();
+				string[] saItem = strValue.Split(',');
+				Array oArray = Array.CreateInstance(oElement, saItem.Length);
+				for (int i = 0; i < saItem.Length; i++)
+				{
+					oArray.SetValue(Convert(saItem[i], oElement), i);
+				}
+				return oArray;
 			}
 			return TypeDescriptor.GetConverter(oType).ConvertFromInvariantString(strValue);
 		}
